A search result row cannot be built when the match position does not fit the result text. If the start or end lies outside the text, if the end comes well before the start, or if there is no text at all, creating the row throws, and the user loses a hit whose text could still be read. Such a hit should get a row showing all the text there is, with as much of the match emphasised as really lies inside it. A missing text should count as empty. Hits with fitting positions must look exactly as they do today.

The constructor takes the result string and the two match positions exactly as they come, stores them, and calls UpdateLinkTxt straight away. Nothing between the parameters and the slicing asks whether the positions belong to the string. UpdateLinkTxt relies on Substring to cut the front, middle and last part, and the comment above the middle cut admits that bounds outside the string make it throw. So any mismatch comes out of the constructor as an exception, and no row object exists afterwards.

That is a harsh outcome for a display control. The navigation code creates an item and then adds point sets to its TxtRects, so a throw in the constructor means it never reaches the second step for that hit. Probably it stops the remaining hits of that search as well, though that depends on how the surrounding loop treats exceptions, which still has to be checked. The text of the hit is perfectly readable in most of these cases; only the emphasis is in doubt.

First I need to know exactly which inputs work today, because those must not move. The front cut needs a start from 0 up to the text length. The middle cut takes endIndex - startIndex + 1 characters, so that count must not be negative, and the cut must not run past the last character. Together this allows a start between 0 and the length, and an end between startIndex - 1 and the length minus 1. Everything else throws.

The lower limit for the end is easy to get wrong. An end of startIndex - 1 looks like a reversed range, but under the present lines it is a legal empty match. With "hello world", start 6 and end 5, the front is "hello ", the middle has length 0, and the last part is "world". If I treated every end below the start as an error and put the whole text into one label, I would change a result that callers can get today. I therefore keep that value as valid and make it the place where reversed ranges land.

The solution follows from those limits: move each position to the nearest allowed value. The start is held between 0 and the text length, and the end between the fitted start minus 1 and the last character. Because these ranges are precisely the ones that already work, fitting a valid pair returns the same pair, and the three labels receive the same strings as before. Only inputs that throw now can behave differently.

Take "hello world", which has 11 characters, with start 6 and end 99. Today the front is cut as "hello ", then the middle cut asks for 94 characters from position 6 and throws an ArgumentOutOfRangeException. With fitting, the start stays 6 and the end becomes 10. The front is "hello ", the middle is "world", and the last part stays empty because 10 equals the length minus 1. That is the same row a correct end of 10 gives.

Now take the same text with start 6 and end 2. At present the middle length works out as -3, which Substring refuses. Afterwards the end is raised to 5, the middle is empty, and the row reads "hello " followed by "world". I considered swapping the two positions instead, but that would emphasise characters nobody identified as a match. Leaving the emphasis out is the more honest reading of a contradictory range, and the user still sees the full text.

A start beyond the text works out too. Start 20 and end 25 on that string become 11 and 10, so the whole text goes into the front label and both other labels are empty. On the other side, start -2 and end 3 become 0 and 3, which emphasises "hell" and leaves "o world" behind it. When both are negative, such as -5 and -3, they become 0 and -1, and the whole text ends up in the last label. In each case the three parts still join up to the original string.

A null string is the remaining way for the slicing to fail, since both Substring and Length need an object. I turn it into string.Empty in the constructor. The start then fits to 0 and the end to -1, whatever was passed. The middle cut becomes Substring(0, 0), and the check for the last part compares -1 with -1 and skips. The row is blank, but it exists and still carries its page and its tooltip.

I prefer to do this in the constructor rather than inside UpdateLinkTxt. The fields then hold positions that are true for the stored text from the start, and the slicing can stay as plain as it is. Guarding each Substring separately would spread the same rule over three cuts, and the cuts could disagree with each other. Catching the exception would be worse still, because by then I would have to guess which labels can be trusted.

Order matters in the constructor. The text has to be stored first, since both limits come from its length. The start comes next, and the end last, because its lower limit is derived from the fitted start and not from the raw argument. With start 20 on the 11-character string, using the raw start would give a lower limit of 19, which lies beyond the last character. With the fitted start of 11, the lower and upper limits meet at 10, so the two checks can never contradict each other. I want a short comment there so that nobody reorders the assignments.

Dropping the row altogether for a bad hit would be another option, but a constructor cannot decline politely, so that choice would have to sit with the caller. It would also hide a hit that has readable text. The cost of fitting is that a faulty position no longer announces itself with an exception. For a row whose job is to show text I accept that, and the constructor's documentation should state it plainly so callers know what to expect.

Several comments need to follow the behaviour. The one saying that bounds outside the string make Substring throw would no longer describe what happens, as such bounds never reach it. The description of the two position fields should give their ranges and explain what an end just before the start means, and the opening summary should mention the fitting. The constructor's signature stays as it is, so existing calls compile unchanged. I leave a null page alone: the tooltip needs the page number, and that is a different question from where the match lies.

Tests should pin both halves. For fitting positions, 6 and 10 on "hello world", the empty match 6 and 5, and the start at the length, 11 and 10, must give the same three label texts as now. For the others, I would check end 99, the reversed 6 and 2, start 20, negative values on one and on both sides, and a null text with arbitrary positions. A useful general check is that front, middle and last joined together always equal the given text, with null counting as empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one search hit as a list row split across three link labels: the text before the match,
  * the match itself (the bold middle label), and the text after it. The constructor stores the
- * page, the result string and the match bounds, then UpdateLinkTxt slices the string and gives all
+ * page, the result string and the match bounds, moving bounds that do not fit the string to the
+ * nearest positions that do. Then UpdateLinkTxt slices the string and gives all
  * three labels the same page-number tooltip. Entering and leaving the row turns underlining on and
  * off for the three labels together. TxtRects holds point sets that callers fill and
  * GetHighestPointF scans.
@@ -21,10 +22,16 @@
     public partial class SearchListItem : GCustomListItem
     {
         private LibPdfPage libPdfPage;
+        /// <summary>
+        /// The text of the whole row. The constructor turns a missing text into an empty one, so
+        /// this is never null.
+        /// </summary>
         private string searchResult;
         /// <summary>
         /// startIndex and endIndex are inclusive character positions of the match inside
-        /// searchResult.
+        /// searchResult. The constructor fits both to the text: startIndex lies between 0 and the
+        /// text length, endIndex between startIndex - 1 and the last character. An endIndex of
+        /// startIndex - 1 means that the match is empty.
         /// </summary>
         private int startIndex;
         private int endIndex;
@@ -33,14 +40,24 @@
         /// </summary>
         public List<SearchPointF> TxtRects = new List<SearchPointF>();
 
+        /// <summary>
+        /// Builds the row for one hit. Bounds that do not fit the text do not throw; they are moved
+        /// to the nearest positions that fit, so the row always shows the whole text.
+        /// </summary>
+        /// <param name="pageObj">The page of the hit; its number is shown in the tooltip.</param>
+        /// <param name="searchResultString">The text of the row; null counts as empty.</param>
+        /// <param name="startIndex">Position of the first character of the match.</param>
+        /// <param name="endIndex">Position of the last character of the match.</param>
         public SearchListItem(LibPdfPage pageObj, string searchResultString, int startIndex, int endIndex)
         {
             this.InitializeComponent();
 
             this.libPdfPage = pageObj;
-            this.searchResult = searchResultString;
-            this.startIndex = startIndex;
-            this.endIndex = endIndex;
+            // The order matters: both bounds are fitted to the stored text, and the end is also
+            // fitted to the stored start.
+            this.searchResult = searchResultString ?? string.Empty;
+            this.startIndex = this.FitStartIndex(startIndex);
+            this.endIndex = this.FitEndIndex(endIndex);
             this.UpdateLinkTxt();
         }
 
@@ -93,6 +110,10 @@
             return pf;
         }
 
+        /// <summary>
+        /// The three parts always add up to the whole text. When the match is empty, the middle
+        /// label stays empty and the text is divided between the front and the last label.
+        /// </summary>
         private void UpdateLinkTxt()
         {
             string frontTxt = string.Empty;
@@ -101,16 +122,18 @@
 
             // For example, with "hello world", startIndex 6 and endIndex 10, the front is "hello
             // ", the middle is "world", and the last part stays empty because 10 equals Length -
-            // 1.
+            // 1. With startIndex 6 and endIndex 2, the constructor has moved endIndex to 5, so the
+            // front is "hello ", the middle is empty, and the last part is "world".
             if (this.startIndex != 0)
             {
                 frontTxt = this.searchResult.Substring(0, this.startIndex);
             }
 
-            // The length adds 1 because endIndex is inclusive. Bounds outside the string make
-            // Substring throw.
+            // The length adds 1 because endIndex is inclusive, which gives 0 for an empty match.
+            // The constructor has fitted both bounds to the string, so Substring does not throw.
             middleTxt = this.searchResult.Substring(this.startIndex, this.endIndex - this.startIndex + 1);
 
+            // For an empty text both sides are -1, and the last part stays empty.
             if (this.endIndex != this.searchResult.Length - 1)
             {
                 lastTxt = this.searchResult.Substring(this.endIndex + 1);
@@ -133,6 +156,48 @@
             this.lblLinkLast.ToolTip = tip;
         }
 
+        /// <summary>
+        /// Moves a start position into the range from 0 to the text length. The text length itself
+        /// is allowed: the whole text then stands in front of an empty match.
+        /// </summary>
+        private int FitStartIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index > this.searchResult.Length)
+            {
+                return this.searchResult.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an end position into the range from startIndex - 1 to the last character. It reads
+        /// the stored startIndex, which must have been fitted before.
+        /// </summary>
+        private int FitEndIndex(int index)
+        {
+            // One position before the start is the empty match. An end that lies even further back
+            // contradicts the start, so it is treated as an empty match too.
+            int lowest = this.startIndex - 1;
+            if (index < lowest)
+            {
+                return lowest;
+            }
+
+            int last = this.searchResult.Length - 1;
+            if (index > last)
+            {
+                return last;
+            }
+
+            return index;
+        }
+
         private void SearchListItem_MouseEnter(object sender, EventArgs e)
         {
             this.StartLink();
